Rewinding time is a core job of the game, but the tests barely exercise it. One fact follows the fox's x while time runs back, and another follows snow and a back cloud. Nothing checks whether the fox's copies, a mid-air fox, the worm, moving items or clouds retrace their paths. Nothing checks what happens when time is rewound for longer than was recorded, or rewound a second time after release. The untimed exemption from rewind is also unpinned. These cases need covering so a regression in the rewind is caught.

The rewind fact drives the fox right for fifty steps, holds "b" for twenty-five, and reads one number: the fox's x, which must land between 1.6 and 1.9. It then releases with "f", walks ten steps and reads the fox's x again. The snow fact does the same kind of thing for snow and a back cloud, undoing ten steps with ten steps of "b". Those are the only places that say what rewinding must do to a position. Everything else in the game that is timed is only checked going forward.

That leaves a thin net. The game's own logic implies a per-object record of positions that "b" plays back. Each kind of object presumably keeps its own record, so a fault in one of them would pass every current check. The fox is not the only thing the player sees move, and the same goes for snow.

The walk fact already shows that an instantiated fox retagged "du" takes the fox's presses. It starts at x -3 and moves the same 3.5. So the cheapest first step is to put such a copy into the rewind fact. The copy starts 3 behind the fox, not 3.5. In the walk fact the fox goes from 0 to 3.5 and the copy from -3 to 0.5. So when the fox is near 1.75 after the half rewind, the copy should be near -1.25. I give it the range -1.4 to -1.1, which is the fox's own 1.6 to 1.9 shifted by 3. After release and ten more steps the fox is near 2.45 and the copy near -0.55. Its range is -0.7 to -0.4, again the fox's range shifted.

The same fact is the natural place to rewind a second time. After the release the fox has walked ten new steps. Holding "s" and "b" for ten steps should undo exactly those ten, putting the fox and the copy back in the 1.6 to 1.9 and -1.4 to -1.1 ranges the first rewind left them in. This pins down that releasing time does not throw the record away or replay stale positions. That is a plausible failure mode once forward steps are appended after a rewind.

Rewinding longer than there is history is a separate case. It gets its own fact rather than being folded into the first. After one settling step I read the fox's x, walk twenty steps right, then hold "b" for sixty. That is three times as many steps as there are to undo. The fox must rest within 0.05 of where it started and isTimeBack must still read true. Without this, a rewind that runs off the front of the record could walk the fox backwards past its start, or jump it somewhere arbitrary, and no test would notice.

Vertical motion is untested under rewind too. The jump fact shows a jump lifts about 1.8 and that gravity acts step by step. A new fact reads the resting y after one step, jumps, and walks ten steps. It asserts the fox is more than 0.5 above rest, which holds for any plausible gravity that yields a 1.8 lift peaking within the forty steps the jump fact tracks. Ten steps of "b" must then return it to within 0.05 of the resting height.

For the worm I stay inside what the worm fact already establishes. Ten steps take it to about 20.8, and it has not yet turned there, because its turn only shows after forty more. So I read its starting x, confirm the 20.75 to 20.85 range after ten steps, and rewind ten. It must be back within 0.05 of its start, still with x scale 1. The walk-to-the-bound check in the existing fact shows the turn as -1, which implies it begins at 1.

The same worm fact also covers the untimed side of the worm, following the stomp fact's pattern of restarting the level inside one fact. With isUnTime set through Get<Worm>, five steps forward and five under "b" should simply add up. The result is the same 20.75 to 20.85 that ten forward steps give, and it stays short of the bound.

The fox gets the matching untimed fact. The stomp fact already shows that an untimed fox still acts while time runs back, but it never says the fox keeps its forward position. Marked untimed before it sets off, the fox walks twenty-five steps, then keeps "r" held through twenty-five steps of "b". At 3.5 a second that is about 3.5 in all, so the range is 3.4 to 3.6. A timed fox would instead be back near 0. isTimeBack must read true at the same time, so the test cannot pass just because "b" was ignored.

Moving items and clouds come next, in one fact placed after the platform fact. I build them exactly the way the death fact does: Body at x 30, stacked 2 apart, an Item with speedplus 1, a second one untimed, and a Cloud with movement (1, 0). The platform and volcano facts show that speed 1 covers 1 in fifty steps. So after fifty steps the timed item and the cloud are near 31, and I check 30.95 to 31.05. Twenty-five steps of "b" should take both back to about 30.5. Meanwhile the untimed item goes on to about 31.5, the same rate the death fact measures as 0.2 in ten steps. After "f" and ten steps the timed pair must move forward again by 0.2, to about 30.7. That shows the release hands control back to their own motion.

The snow fact has one loose end. The edge snow starts at -19.999 and wraps to near 20 in ten steps, but only the snow at 0 and the back cloud are checked after the rewind. If the record were kept as a fall offset rather than positions, the wrapped flake would stay near 20 or drift to some unrelated height, and nothing checks it. So after the ten steps of "b" I also require the edge snow to be back between -20 and -19.99. I adjust the comment above, which currently only speaks of coming back to 0.

The header comment says facts share a 50-steps-a-second timing. Now that several facts compare positions before and after "b", it should also say how those checks work. They run a known count of steps back against a count forward, and compare against positions read before the rewind. I extend it by a sentence rather than repeating that in every fact.

Nothing here loosens an existing range or drops a check. The fox's 1.6 to 1.9 and 2.3 to 2.6 in the rewind fact and the snow and back-cloud tolerances stay as they are. The new asserts sit alongside them. Every call the new facts make is already used in the same form elsewhere in the file: Run, Body, Get, the "du" instantiation, isTimeBack through Camera.main and the isUnTime flags. The internal Mirrors helper used by the rule tests is untouched.

@@ -5,7 +5,9 @@
  * are built with Level.Make, Level.Box and the GameTest helpers Body and Volcano, and are looked
  * up again by name or tag. PlayerPrefs starts cleared for every test, so any saved count or key
  * checked here comes from that test's own run. Several facts share one timing: the ranges imply 50
- * steps for each second the test names state.
+ * steps for each second the test names state. Rewind checks run a known number of steps under
+ * "b" against the steps run forward and compare against positions read before the rewind, so a
+ * timed object must retrace its own path step for step while an untimed one ignores it.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,21 @@
         Run("w 40");
         Assert.InRange(Fox.transform.position.y, 0.45f, 0.55f);
         Assert.False(Fox.GetComponent<Animator>().GetBool("Jump"));
+    }
+
+    [Fact]
+    public void Rewind_brings_a_rising_fox_back_down_to_where_it_jumped()
+    {
+        Level.Start();
+        Run("w 1");
+        float ground = Fox.transform.position.y;
+        // Ten steps into the rise the fox is well above its resting height; ten steps of "b" undo
+        // those ten and leave it at the height it jumped from.
+        Run("j", "w 10");
+        Assert.True(Fox.transform.position.y > ground + 0.5f);
+        Run("b", "w 10");
+        Assert.True(Camera.main.GetComponent<TimeControl>().isTimeBack);
+        Assert.InRange(Fox.transform.position.y - ground, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -353,19 +370,67 @@
     }
 
     [Fact]
+    public void Worm_walks_back_on_rewind_unless_untimed()
+    {
+        Level.Start();
+        GameObject worm = GameObject.Find("worm");
+        float start = worm.transform.position.x;
+        // Ten steps place the worm near x 20.8, short of the bound it turns at; ten steps of "b"
+        // must take it back to where it started, still facing the same way.
+        Run("w 10");
+        Assert.InRange(worm.transform.position.x, 20.75f, 20.85f);
+        Run("b", "w 10");
+        Assert.InRange(worm.transform.position.x - start, -0.05f, 0.05f);
+        Assert.Equal(1, worm.transform.localScale.x);
+
+        // An untimed worm ignores the rewind: five steps forward and five under "b" add up to the
+        // same 20.8 that ten forward steps reach.
+        Level.Start();
+        worm = GameObject.Find("worm");
+        Get<Worm>("worm").isUnTime = true;
+        Run("w 5", "b", "w 5");
+        Assert.InRange(worm.transform.position.x, 20.75f, 20.85f);
+    }
+
+    [Fact]
     public void Rewind_plays_the_fox_back_along_its_path_and_release_lets_time_run()
     {
         Level.Start();
+        // The copy starts at x -3 and is retagged "du", so it takes the fox's presses and stays 3
+        // behind it; rewind must play it back along with the fox.
+        GameObject copy = UnityEngine.Object.Instantiate(Fox, new Vector3(-3, 0.5f, 0), Quaternion.identity);
+        copy.tag = "du";
         // Fifty steps forward cover about 3.5 at the walk test's rate; 25 steps of "b" replay half
-        // of that path back, leaving about 1.75, inside 1.6 to 1.9.
+        // of that path back, leaving about 1.75, inside 1.6 to 1.9, and the copy near -1.25.
         Run("r", "w 50", "s", "b", "w 25");
         Assert.True(Camera.main.GetComponent<TimeControl>().isTimeBack);
         Assert.InRange(Fox.transform.position.x, 1.6f, 1.9f);
+        Assert.InRange(copy.transform.position.x, -1.4f, -1.1f);
         // Once time runs forward again, ten steps of walking add about 0.7, a fifth of 3.5, giving
-        // about 2.45, inside 2.3 to 2.6.
+        // about 2.45, inside 2.3 to 2.6, and the copy near -0.55.
         Run("f", "r", "w 10");
         Assert.False(Camera.main.GetComponent<TimeControl>().isTimeBack);
         Assert.InRange(Fox.transform.position.x, 2.3f, 2.6f);
+        Assert.InRange(copy.transform.position.x, -0.7f, -0.4f);
+        // A second rewind goes back over the new steps first: ten steps of "b" undo the ten just
+        // walked and return both to where the first rewind left them.
+        Run("s", "b", "w 10");
+        Assert.True(Camera.main.GetComponent<TimeControl>().isTimeBack);
+        Assert.InRange(Fox.transform.position.x, 1.6f, 1.9f);
+        Assert.InRange(copy.transform.position.x, -1.4f, -1.1f);
+    }
+
+    [Fact]
+    public void Rewind_stops_where_the_record_begins()
+    {
+        Level.Start();
+        Run("w 1");
+        float start = Fox.transform.position.x;
+        // Twenty steps forward are followed by sixty back, three times as many as there are to
+        // undo; the fox must come to rest where it stood before setting off and go no further.
+        Run("r", "w 20", "s", "b", "w 60");
+        Assert.True(Camera.main.GetComponent<TimeControl>().isTimeBack);
+        Assert.InRange(Fox.transform.position.x - start, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -386,6 +451,18 @@
         Run("w 10");
         Assert.False(fox.isUnTime);
         Assert.False(Fox.transform.GetChild(3).GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void Untimed_fox_keeps_walking_while_time_runs_back()
+    {
+        Level.Start();
+        // The fox is untimed before it sets off, so the 25 steps under "b" add to the 25 before
+        // them instead of undoing them: 50 steps at 3.5 a second reach about 3.5.
+        Fox.GetComponent<FoxData>().isUnTime = true;
+        Run("r", "w 25", "b", "w 25");
+        Assert.True(Camera.main.GetComponent<TimeControl>().isTimeBack);
+        Assert.InRange(Fox.transform.position.x, 3.4f, 3.6f);
     }
 
     [Fact]
@@ -429,6 +506,35 @@
     }
 
     [Fact]
+    public void Items_and_clouds_run_back_on_rewind_but_an_untimed_item_runs_on()
+    {
+        Level.Start();
+        // All three sit at x 30, stacked 2 apart, and move right at speed 1, so 50 steps forward
+        // take each 1 to the right of where it started.
+        GameObject item = Body("item", "item", 30, 3);
+        item.AddComponent<Item>().speedplus = 1;
+        GameObject untimed = Body("item", "item", 30, 5);
+        untimed.AddComponent<Item>().speedplus = 1;
+        untimed.GetComponent<Item>().isUnTime = true;
+        GameObject cloud = Body("cloud", "cloud", 30, 7);
+        cloud.AddComponent<Cloud>().movement = new Vector2(1, 0);
+        Run("w 50");
+        Assert.InRange(item.transform.position.x, 30.95f, 31.05f);
+        Assert.InRange(cloud.transform.position.x, 30.95f, 31.05f);
+        Assert.InRange(untimed.transform.position.x, 30.95f, 31.05f);
+        // Twenty-five steps of "b" take the timed ones back half way, to about 30.5, while the
+        // untimed item adds another 0.5 and reaches about 31.5.
+        Run("b", "w 25");
+        Assert.InRange(item.transform.position.x, 30.45f, 30.55f);
+        Assert.InRange(cloud.transform.position.x, 30.45f, 30.55f);
+        Assert.InRange(untimed.transform.position.x, 31.45f, 31.55f);
+        // Once time runs forward again the timed ones move on at the same speed: 0.2 in ten steps.
+        Run("f", "w 10");
+        Assert.InRange(item.transform.position.x, 30.65f, 30.75f);
+        Assert.InRange(cloud.transform.position.x, 30.65f, 30.75f);
+    }
+
+    [Fact]
     public void Snow_falls_and_wraps_rises_on_rewind_and_with_back_clouds_stops_on_the_freeze()
     {
         Level.Start();
@@ -445,10 +551,12 @@
         Assert.InRange(snow.position.y, -0.041f, -0.039f);
         Assert.InRange(back.position.x, 0.039f, 0.041f);
         Assert.InRange(edge.position.y, 19.9f, 20f);
-        // Ten steps of "b" undo exactly those ten, back to 0.
+        // Ten steps of "b" undo exactly those ten, back to 0, and carry the wrapped snow back
+        // across the wrap to just above -20, where it started.
         Run("b", "w 10");
         Assert.InRange(snow.position.y, -0.001f, 0.001f);
         Assert.InRange(back.position.x, -0.001f, 0.001f);
+        Assert.InRange(edge.position.y, -20f, -19.99f);
         Run("f");
         // The fox is sent to its death at 14.2 again; 26 steps after it the freeze is on, so ten
         // more steps must leave both positions unchanged.
